A face set can only be told how many vertices each face takes by writing raw entries into numVertices after construction. Code with many equal faces has to build the array itself, nothing points out a face with fewer than three vertices, and nobody is told how many vertices the faces need in total.

Let callers give the face sizes when creating the node, replace them later as a whole, and ask for a number of equal faces. Replacing or repeating should report the total vertex count. Empty lists and impossible sizes should be refused before anything is written. Existing use of numVertices must keep working.

The node today offers one public way in: the parameterless constructor, which asks for a native object by the name "SoFaceSet" and passes the pointer on. What the faces look like is then entirely a matter for the numVertices field, an SoMFInt32 held in m_numVertices. The class itself has no notion of a face beyond exposing that field, although the sizes of the faces are the one field it adds to its base.

The calling code I know of reflects this. It creates the node empty and then fills numVertices in four different ways: through the indexer, with SetValue, with Set1Value and with SetValues. All four say the same thing, "these are my faces", and each caller has to pick the form that happens to suit its case.

The cause is simply that the field is a general integer list. It does not know that an entry of 2 cannot bound a face, and it does not relate the entries to the number of coordinates that have to be supplied. That knowledge belongs to the face set, so I want it here and not in every caller or in the field type, which probably serves other nodes with quite different meanings.

I settle on three public entry points: a constructor that takes the sizes, SetFaces to replace them on an existing node, and SetUniformFaces for a number of faces of the same size. The constructor and SetUniformFaces both go through SetFaces, so there is one place that checks and one place that writes.

Two quads show the difference. At present I write new SoFaceSet() and then put the array 4, 4 into numVertices, working out separately that eight coordinates are needed. With the new form, new SoFaceSet(4, 4) writes the same two entries, and on an existing node SetFaces(4, 4) also returns 8. For a grid of a hundred quads, SetUniformFaces(100, 4) writes a hundred entries of 4 and returns 400, with no array on the caller's side.

A faulty input shows the other half. With sizes 4, 2, nothing in this class objects today and the 2 goes into the field like any other number. SetFaces(4, 2) throws an ArgumentOutOfRangeException that names face 1 and the minimum of 3, and the field is untouched, because the whole array is examined before the first write. An exception halfway through would otherwise leave a mixture of old and new sizes, which is harder to diagnose than the bad number itself.

Replacing needs some care. SetValues with a start of 0 overwrites from the front, and by the usual behaviour of these multi-value fields it probably leaves later entries alone. If a node holds 3, 3, 3 and I only call SetValues with the single size 4, the field would then hold 4, 3, 3. I therefore call SetValue with the first size, which reduces the field to one entry, and call SetValues only when there is more than one size. The price is that the field probably notifies its listeners twice for a longer list, which I accept for a result that does not depend on the earlier length. That SetValue shortens the field is the toolkit behaviour I rely on, and a test has to confirm it.

An empty list is a question of meaning. I could treat it as "no faces", but the two field operations I use have no natural way to express that, since SetValue always leaves one entry. I refuse it with an ArgumentException instead. A null array gives an ArgumentNullException, and SetUniformFaces turns down a face count below 1 with an ArgumentOutOfRangeException of its own, so that a negative count never reaches the array allocation.

The minimum of three is a rule of the new entry points only. If the native node gives some special meaning to smaller or negative entries, a caller can still write those through numVertices, which I leave as it is. Putting the check on the field would change what existing callers may do, and that is not wanted here. The comment on the property says plainly that its entries are not checked.

The total is summed in a checked expression. Absurdly large sizes then raise an OverflowException instead of returning a negative count. For example, sizes of int.MaxValue and 3 pass the minimum but cannot be added in an int. This too happens before the field is touched.

The new constructor chains to the parameterless one, so by the time the sizes are examined a native object already exists. If the sizes are refused, the caller gets an exception and never a reference it could dispose. I use a constructing flag with a finally block that calls Dispose(true) whenever the sizes were not accepted. Checking the sizes ahead of the chained call would need a helper squeezed into the constructor initializer, and it would still not cover a failure during the write itself.

Overload resolution deserves a thought because the new constructor uses params. A plain new SoFaceSet() matches both public constructors, but C# prefers the one that applies without expanding a params array, so existing code keeps the parameterless version and still gets a node with no sizes written by this class. The same rule makes the chained this() call reach the parameterless constructor and not itself. A caller who explicitly passes an empty array does reach the new constructor and gets the exception, which is the right reading of that call.

The comments have to follow. The opening description speaks of "the public constructor" as though there were only one, so it must say which one creates the native object, and it should mention the route by which face sizes are set. The summary of the parameterless constructor should state that no sizes are written, since that is now what distinguishes it from the other.

Tests should pin down the outcomes, not the calls. SetFaces(3, 3, 3) followed by SetFaces(4) must leave exactly one entry, 4, and return 4. SetFaces(4, 2) on a node that holds other sizes must throw and leave them in place. SetUniformFaces(2, 5) must return 10 with two entries of 5, and a face count of 0 must be refused. The constructor should be tried with one size, with several, and with an empty array, and new SoFaceSet() should be compared with its present state. I would also check what SetFaces does on a disposed node: it reads the field through the numVertices property, so any guard there applies to it as well.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native non-indexed face-set node and adds a numVertices field wrapper on top of
- * SoNonIndexedShape's startIndex. The public constructor creates the native object by type name
- * and hands its pointer to the pointer constructor. That constructor stores the handle and then
+ * SoNonIndexedShape's startIndex. The parameterless public constructor creates the native object
+ * by type name and hands its pointer to the pointer constructor. That one stores the handle and then
  * builds the field wrappers: InitializeManagedFields registers numVertices and chains to
  * SoNonIndexedShape, which registers startIndex before calling its own base. The parameterless
- * CountPrim and ShapeHintsTest pass a null SoState to their one-argument forms.
+ * CountPrim and ShapeHintsTest pass a null SoState to their one-argument forms. The constructor
+ * with face sizes and SetUniformFaces both go through SetFaces, which checks all sizes before it
+ * writes them to numVertices.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -18,6 +20,10 @@
     using global::IXLAVIK.Inventor.Fields;
     using global::IXLAVIK.Inventor.Misc;
 
+    /// <summary>
+    /// A set of faces that take their vertices one after another. The size of each face is an
+    /// entry of numVertices; SetFaces and SetUniformFaces write checked sizes there.
+    /// </summary>
     public unsafe class SoFaceSet : SoNonIndexedShape
     {
         /// <summary>
@@ -89,12 +95,36 @@
 
         /// <summary>
         /// Creates the native object by the type name "SoFaceSet" and binds it through the pointer
-        /// constructor with CreateInstance.
+        /// constructor with CreateInstance. No face sizes are written to numVertices.
         /// </summary>
         public unsafe SoFaceSet() : this(new System.IntPtr(global::Module1.NewNativeObject("SoFaceSet")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+        /// <summary>
+        /// Creates a face set whose faces take the given numbers of vertices, in order. The sizes
+        /// are subject to the same checks as in SetFaces.
+        /// </summary>
+        public SoFaceSet(params int[] verticesPerFace)
+            : this()
+        {
+            bool constructing = true;
+            try
+            {
+                SetFaces(verticesPerFace);
+                constructing = false;
+            }
+            finally
+            {
+                // The native object exists already, so refused sizes must release it here.
+                if (constructing == true)
+                {
+                    Dispose(true);
+                }
+            }
+        }
+
         // Fields
 
+        private const int MinVerticesPerFace = 3;
         private static bool classInitialized;
         private SoMFInt32 m_numVertices;
 
@@ -113,8 +143,49 @@
             return ShapeHintsTest((SoState)null);
         }
 
+        /// <summary>
+        /// Replaces the contents of numVertices so that the faces take the given numbers of
+        /// vertices, in order. Nothing is written if any size is refused.
+        /// </summary>
+        /// <returns>The number of vertices that all faces take together.</returns>
+        public int SetFaces(params int[] verticesPerFace)
+        {
+            int total = CountVertices(verticesPerFace);
+            SoMFInt32 field = numVertices;
+
+            // SetValue leaves a single entry, so no sizes of a longer earlier list stay behind.
+            field.SetValue(verticesPerFace[0]);
+            if (verticesPerFace.Length > 1)
+            {
+                field.SetValues(0, verticesPerFace);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces the contents of numVertices with faceCount faces of the same size.
+        /// </summary>
+        /// <returns>The number of vertices that all faces take together.</returns>
+        public int SetUniformFaces(int faceCount, int verticesPerFace)
+        {
+            if (faceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("faceCount", faceCount, "At least one face is required.");
+            }
+
+            int[] sizes = new int[faceCount];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = verticesPerFace;
+            }
+            return SetFaces(sizes);
+        }
+
         // Properties
 
+        /// <summary>
+        /// The number of vertices of each face. Entries written here directly are not checked.
+        /// </summary>
         public SoMFInt32 numVertices
         {
             get
@@ -125,6 +196,32 @@
                 }
                 return this.m_numVertices;
             }
+        }
+
+        // Face size checks
+
+        private static int CountVertices(int[] verticesPerFace)
+        {
+            if (verticesPerFace == null)
+            {
+                throw new ArgumentNullException("verticesPerFace");
+            }
+            if (verticesPerFace.Length == 0)
+            {
+                throw new ArgumentException("At least one face is required.", "verticesPerFace");
+            }
+
+            int total = 0;
+            for (int i = 0; i < verticesPerFace.Length; i++)
+            {
+                if (verticesPerFace[i] < MinVerticesPerFace)
+                {
+                    throw new ArgumentOutOfRangeException("verticesPerFace", verticesPerFace[i],
+                        string.Format("Face {0} needs at least {1} vertices.", i, MinVerticesPerFace));
+                }
+                total = checked(total + verticesPerFace[i]);
+            }
+            return total;
         }
 
         // Static constructor
